Inside the assembly, the internal view of a position is all or nothing. Code that only needs to feed in trades, or only needs to clean up manual fills, has to accept a type that also lets it replace the trade matcher. Since a matcher switch can change the matched and unmatched lists and the profit and loss built on them, that is more reach than such code should have.

Let internal code depend on trade processing, manual-fill cleanup or matcher switching alone. Everything that uses or implements the full internal view today must keep compiling and behaving as it does.

The summary on IInstrumentPositionInternal already lists three separate jobs: trade processing, manual-fill cleanup and matcher switching. The type itself does not separate them. It extends IInstrumentPosition and declares every mutating method side by side, together with the InstrumentMetadataChanged event and the option premium calculation. The only choice a consumer has is between the read-only IInstrumentPosition and the whole set, so a method that merely hands over a trade has to ask for a type that can also throw away manual fills or replace the matcher.

The matcher is where this matters most. The comment on ChangeTradeMatcher says that after a switch the matched and unmatched lists, and the profit-and-loss values built on them, can change. That is a much wider effect than adding one trade or deleting one fill, yet nothing in a parameter list tells a reader whether a piece of code may cause it. I want the signature to say so, and the compiler to hold code to it.

I give each job its own internal interface. IInstrumentPositionTradeProcessor holds ProcessTrade, ProcessTrades and DeleteTrade. IInstrumentPositionManualFillCleaner holds DeleteManualFill and ClearOutdatedManualFills, which sit apart in the method list today, with the three trade methods between them, although both concern local trades. IInstrumentPositionMatcherSwitch holds ChangeTradeMatcher alone. IInstrumentPositionInternal then extends IInstrumentPosition and all three, so it remains the full view under its old name.

The line between trades and manual fills follows a distinction the comments already draw. ClearOutdatedManualFills is documented as working on local trades, handled apart from the gateway trades that DeleteTrade removes by GatewayId. The parameter types agree: DeleteTrade takes a GatewayId, DeleteManualFill takes an int. An interface with a single method looks thin for the matcher, but folding it into the trade interface would bring back exactly the reach I am trying to take away from code that feeds trades.

Two other routes are possible. I could add narrow wrapper classes that forward to a position, but that puts an extra object and a second set of method bodies between the caller and the position for something the type system can express. I could also move the mutators off IInstrumentPositionInternal altogether and make callers ask for the narrow types, but that would break code that calls them through the full view. Inheriting from the narrow interfaces gives the restriction to those who want it and costs existing callers nothing.

Compatibility on the implementing side needs some care. InstrumentPositionImpl names IInstrumentPositionInternal and IInstrumentPosition in its base list and implements all six moved methods as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change and automatically becomes usable through each narrow interface. What would break is an explicit implementation written as IInstrumentPositionInternal.DeleteTrade, because that member would now be declared on a base interface. I know of none, but any hand-written test double still has to be checked for it.

That same concern is why the event stays declared on IInstrumentPositionInternal itself. RealtimeInstrumentPositionImpl holds a field of that type and subscribes and unsubscribes InstrumentMetadataChanged through it, so the event has to remain reachable there, and I have no confirmation of how it is implemented. Leaving it, and the calculation that follows it, on the full view avoids the question. Neither changes a position's trades, so they do not belong in any of the three narrow roles anyway.

A concrete case shows the difference. With a variable typed IInstrumentPositionInternal, DeleteManualFill(42) compiles today and reaches the implementing method with 42; afterwards the lookup finds the same signature on an inherited interface and reaches the same method with the same argument. Now take a helper that only forwards trades. Today its parameter has to be the full view, so a call to ChangeTradeMatcher inside it compiles without complaint. If it takes IInstrumentPositionTradeProcessor instead, ProcessTrade and DeleteTrade still compile and ChangeTradeMatcher is a compile error.

Inheriting from several interfaces could make a call ambiguous if two of them declared the same method. The three new ones share no method name, and IInstrumentPosition is described as read-only, so it probably declares none of these mutators; a build settles that. The comments need attention too. ProcessTrades speaks of the current matching algorithm, and the means of replacing it now lives on another type, so its comment points there. The comment on ClearOutdatedManualFills likewise refers to DeleteTrade by its new home, and the summary of the full view says that it joins the three roles.

There is no runtime logic here, so the main check is that the assembly builds with its implementers and callers untouched. A small test can still pin the contract: assign one position to variables of each narrow type, process a trade through the first, delete a manual fill through the second, switch the matcher through the third, and assert that the full view of that same object reflects each step. Moving existing helpers to the narrower types can follow one at a time, since each such position converts implicitly.

@@ -10,11 +10,75 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Position
 {
     /// <summary>
-    /// Internal view of a position. It exposes trade processing, manual-fill cleanup and matcher
+    /// Trade side of a position: takes in trades and removes gateway trades. Code that only feeds
+    /// trades can depend on this and reach neither manual-fill cleanup nor matcher switching.
+    /// </summary>
+    internal interface IInstrumentPositionTradeProcessor
+    {
+        /// <summary>
+        /// Adds a single trade to the list of trades contained within this position object.
+        /// </summary>
+        /// <param name="trade">Trade to be added</param>
+        /// <exception cref="ArgumentNullException">thrown if trade is null</exception>
+        /// <exception cref="ArgumentNullException">thrown if symbol or account id of middleware object don't match</exception>
+        void ProcessTrade(ITrade trade);
+
+        /// <summary>
+        /// Assigns each trade to one of the lists (matched or unmatched) according to the current matching algorithm,
+        /// which can be replaced through <see cref="IInstrumentPositionMatcherSwitch"/>.
+        /// </summary>
+        /// <param name="trades">trades collection</param>
+        void ProcessTrades(IEnumerable<ITrade> trades);
+
+        /// <summary>
+        ///     Removes all trades that are identified by GatewayId.
+        /// </summary>
+        /// <param name="gatewayId">Gateway id of the trades.</param>
+        void DeleteTrade(GatewayId gatewayId);
+    }
+
+    /// <summary>
+    /// Manual-fill side of a position: removes local trades, one by one or when they are outdated.
+    /// </summary>
+    internal interface IInstrumentPositionManualFillCleaner
+    {
+        /// <summary>
+        ///     Removes manual fill with specified trade Id.
+        /// </summary>
+        /// <param name="localTradeId">Trade Id.</param>
+        void DeleteManualFill(int localTradeId);
+
+        /// <summary>
+        /// Removes manual fills that are outdated. Manual fills are local trades, handled apart
+        /// from the gateway trades that <see cref="IInstrumentPositionTradeProcessor.DeleteTrade"/>
+        /// removes by GatewayId.
+        /// </summary>
+        void ClearOutdatedManualFills();
+    }
+
+    /// <summary>
+    /// Matching side of a position. It stands alone because a switch can change the lists and
+    /// values of the whole position, which code that only handles trades should not cause.
+    /// </summary>
+    internal interface IInstrumentPositionMatcherSwitch
+    {
+        /// <summary>
+        /// Replaces the matcher that ProcessTrades uses to split trades into matched and unmatched
+        /// lists. After a switch, those lists and the profit-and-loss values built on them can
+        /// change.
+        /// </summary>
+        void ChangeTradeMatcher(TradeMatcherBase tradeMatcher);
+    }
+
+    /// <summary>
+    /// Full internal view of a position. It joins trade processing, manual-fill cleanup and matcher
     /// switching inside this assembly only, while IInstrumentPosition stays read-only for callers
-    /// outside it.
+    /// outside it. Code that needs just one of these roles should depend on that role's interface.
     /// </summary>
-    internal interface IInstrumentPositionInternal : IInstrumentPosition
+    internal interface IInstrumentPositionInternal : IInstrumentPosition,
+        IInstrumentPositionTradeProcessor,
+        IInstrumentPositionManualFillCleaner,
+        IInstrumentPositionMatcherSwitch
     {
         #region Public events
 
@@ -24,43 +88,6 @@
         event Action<IInstrument> InstrumentMetadataChanged;
 
         #endregion
-        /// <summary>
-        /// Removes manual fills that are outdated. Manual fills are local trades, handled apart
-        /// from the gateway trades that DeleteTrade removes by GatewayId.
-        /// </summary>
-        void ClearOutdatedManualFills();
-        /// <summary>
-        /// Adds a single trade to the list of trades contained within this position object.
-        /// </summary>
-        /// <param name="trade">Trade to be added</param>
-        /// <exception cref="ArgumentNullException">thrown if trade is null</exception>
-        /// <exception cref="ArgumentNullException">thrown if symbol or account id of middleware object don't match</exception>
-        void ProcessTrade(ITrade trade);
-
-        /// <summary>
-        /// Assigns each trade to one of the lists (matched or unmatched) according to the current matching algorithm.
-        /// </summary>
-        /// <param name="trades">trades collection</param>
-        void ProcessTrades(IEnumerable<ITrade> trades);
-
-        /// <summary>
-        ///     Removes all trades that are identified by GatewayId.
-        /// </summary>
-        /// <param name="gatewayId">Gateway id of the trades.</param>
-        void DeleteTrade(GatewayId gatewayId);
-
-        /// <summary>
-        ///     Removes manual fill with specified trade Id.
-        /// </summary>
-        /// <param name="localTradeId">Trade Id.</param>
-        void DeleteManualFill(int localTradeId);
-
-        /// <summary>
-        /// Replaces the matcher that ProcessTrades uses to split trades into matched and unmatched
-        /// lists. After a switch, those lists and the profit-and-loss values built on them can
-        /// change.
-        /// </summary>
-        void ChangeTradeMatcher(TradeMatcherBase tradeMatcher);
 
         /// <summary>
         /// Calculates the option premium minus profit loss.
